Methods on the polyhedron wrapper that take a triangle or point number pass it to the native side without checking that the polyhedron has such an element. A wrong number, for instance from an off-by-one loop, gives the caller an ordinary-looking answer or output values that mean nothing, far from the mistake. Triangles and points are numbered from 1 up to the wrapper's own counts. Any number outside that range should raise ArgumentOutOfRangeException naming the offending argument, with no query made for it. This includes the Pivot of TriConnex, but Pedge should still be forwarded as it is. Valid numbers must behave as today.

Each method that addresses one element of the polyhedron takes its number on trust. DeflectionOnTriangle, Triangle, TriConnex, PlaneEquation and Contain forward a triangle number, Point and Parameters forward a point number, and TriConnex also takes Pivot, which is a point of the triangle it starts from. None of them holds the number against how many triangles or points there are, although the class can answer that itself through NbTriangles and NbPoints.

The trouble is how such a mistake shows up. Contain turns whatever the native call returns into a bool, so a triangle that does not exist still gets a true or a false. Triangle, PlaneEquation and Parameters return nothing and report only through the caller's pointers, so the caller has no signal that the contents are meaningless. The cause is the missing comparison with the count, and the wrapper is the last place where both the number and the argument's name are at hand.

I take the numbering as running from 1 to the count inclusive. That is the usual convention of the native geometry library behind gp_Pnt and gp_XYZ, and probably the one existing callers follow, but it should be confirmed against the native polyhedron, because the check is only right if both ends are right. Starting at 0 would reject the last valid element, and accepting both 0 and the count would let through exactly the off-by-one mistake that matters most.

Suppose a polyhedron reports 200 triangles and 121 points. Today Triangle with Index 201 goes straight to aemh with 201, and Point with Index 0 goes straight to aemk with 0. With the check, the first raises ArgumentOutOfRangeException with the parameter name Index and the actual value 201, and the second does the same with the value 0. Triangle with 200 and Point with 121 satisfy the comparison and reach the same native calls with the same arguments as before.

TriConnex needs more care because it takes three numbers. Triang is checked against the triangles and Pivot against the points. Pedge I leave alone: it probably may be 0 when the caller has no particular edge in mind, and refusing that would break a legitimate query. I say so in the comment on the method, so that the gap reads as deliberate. The native int result and the values written through TriCon and OtherP are not touched either, so whatever marks a missing neighbour still reaches the caller.

I considered clamping the number or returning a neutral value such as false from Contain. Both would keep the mistake hidden, and the void methods have no neutral value to give. An exception fits better, and ArgumentOutOfRangeException carries the argument name, the value and a message with the count. I keep the comparison in one private static helper, with one thin method for triangles and one for points, so the two ranges cannot drift apart in their treatment of the ends. The counts are asked for on each call rather than remembered, which costs one extra native call per check but cannot go stale.

No public signature changes. Other wrappers in the program take the polyhedron as a whole, for example to perform an interference or to read its deflection estimate, and pass no element number in doing so, so this does not affect them. What a caller can notice is the new exception for a number that was never valid. Since the check comes first in each method, a bad number is reported before any native query for that element and before the output pointers are written.

A test should pin both ends for both kinds of element: 1 and the count succeed, while 0 and the count plus one throw with the right ParamName. For TriConnex it should show that a bad Triang and a bad Pivot are reported under their own names and that a Pedge of 0 raises no managed range error. It is also worth filling the output ints of Triangle with a marker value and asserting they are unchanged after the exception.

@@ -50,9 +50,11 @@
     }
 
     /// <summary>
-    /// The surface is cast to a handle pointer, and Index is forwarded unchanged.
+    /// The surface is cast to a handle pointer. Index must name an existing triangle and is then
+    /// forwarded unchanged.
     /// </summary>
     public unsafe double DeflectionOnTriangle(OCAdaptor3d_HSurface Surface, int Index) {
+      this.CheckTriangleIndex(Index, "Index");
       return Module1.aeme(this.nativeHandle, (Handle_Adaptor3d_HSurface*)Surface.Handle, Index);
     }
 
@@ -69,16 +71,21 @@
 
     /// <summary>
     /// P1, P2 and P3 are raw int pointers, one per triangle corner, and must all be writable.
+    /// They are left untouched when Index names no triangle.
     /// </summary>
     public unsafe void Triangle(int Index, int* P1, int* P2, int* P3) {
+      this.CheckTriangleIndex(Index, "Index");
       Module1.aemh(this.nativeHandle, Index, P1, P2, P3);
     }
 
     /// <summary>
     /// Returns the native int and also writes through TriCon and OtherP, so both pointers must be
-    /// valid.
+    /// valid. Triang and Pivot must name an existing triangle and point; Pedge is deliberately
+    /// forwarded unchecked.
     /// </summary>
     public unsafe int TriConnex(int Triang, int Pivot, int Pedge, int* TriCon, int* OtherP) {
+      this.CheckTriangleIndex(Triang, "Triang");
+      this.CheckPointIndex(Pivot, "Pivot");
       return Module1.aemi(this.nativeHandle, Triang, Pivot, Pedge, TriCon, OtherP);
     }
 
@@ -87,6 +94,7 @@
     }
 
     public unsafe void Point(int Index, OCgp_Pnt P) {
+      this.CheckPointIndex(Index, "Index");
       Module1.aemk(this.nativeHandle, Index, P.Handle);
     }
 
@@ -104,28 +112,55 @@
 
     /// <summary>
     /// NormalVector is passed by handle and PolarDistance as a raw double pointer, which must be
-    /// writable.
+    /// writable. Triang must name an existing triangle.
     /// </summary>
     public unsafe void PlaneEquation(int Triang, OCgp_XYZ NormalVector, double* PolarDistance) {
+      this.CheckTriangleIndex(Triang, "Triang");
       Module1.aemo(this.nativeHandle, Triang, NormalVector.Handle, PolarDistance);
     }
 
+    /// <summary>
+    /// Triang must name an existing triangle, so false always speaks of a real one.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Contain(int Triang, OCgp_Pnt ThePnt) {
+      this.CheckTriangleIndex(Triang, "Triang");
       bool flag;
       flag = OCConverter.StandardBooleanToBoolean(Module1.aemp(this.nativeHandle, Triang, ThePnt.Handle));
       return flag;
     }
 
     /// <summary>
-    /// U and V are raw double output pointers for the point at Index.
+    /// U and V are raw double output pointers for the point at Index, which must exist.
     /// </summary>
     public unsafe void Parameters(int Index, double* U, double* V) {
+      this.CheckPointIndex(Index, "Index");
       Module1.aemq(this.nativeHandle, Index, U, V);
     }
 
     public unsafe void Dump() {
       Module1.aemr(this.nativeHandle);
+    }
+
+    /// <summary>
+    /// Triangles are numbered from 1 to NbTriangles, both ends included.
+    /// </summary>
+    private void CheckTriangleIndex(int index, string paramName) {
+      CheckIndex(index, this.NbTriangles(), paramName, "triangle");
+    }
+
+    /// <summary>
+    /// Points are numbered from 1 to NbPoints, both ends included.
+    /// </summary>
+    private void CheckPointIndex(int index, string paramName) {
+      CheckIndex(index, this.NbPoints(), paramName, "point");
+    }
+
+    private static void CheckIndex(int index, int count, string paramName, string kind) {
+      if ((index < 1) || (index > count)) {
+        string message = "The polyhedron has no " + kind + " with this number. Count: " + count + ", numbered from 1.";
+        throw new ArgumentOutOfRangeException(paramName, index, message);
+      }
     }
 
     /// <summary>
